When a vehicle steered by Move cannot take its step, it is snapped to the nearest walkable point of its graph, however far away that point is. A vehicle that has ended up well inside blocked ground can therefore jump several units in one frame, taking its passengers with it. Designers need a per-vehicle inspector setting that limits how far such a snap may go. A snap beyond the limit should be refused, and the vehicle handled as any other that has no walkable place to go. Ordinary sliding along edges must keep working, and vehicles without the setting must behave as today.

When the direct step is not possible, Move asks the active graph for the nearest walkable node to the target and, if it gets one, assigns nn.clampedPosition straight to the transform and calls Walk. The only test on the result is that the node exists and is walkable. Nothing compares the returned point with where the vehicle stands or where it was heading, so a result across the lake is accepted as readily as one beside the hull.

For a vehicle on walkable ground this is harmless. Its own position is already a walkable candidate, so the nearest one can hardly be farther from the target than the length of the step. The trouble starts when the vehicle itself is off the walkable area, for instance after the graph changes under it. Then the nearest edge may be several units off and the slide becomes a teleport. It also means the stuck check in the following else is hardly ever reached, because a walkable node somewhere on the graph is enough to satisfy the condition before it.

The search constraint looks like the natural place for a limit, but it is the wrong one. SearchConstraint is static and shared by every vehicle, and as far as I know the distance it can enforce is a setting of the whole pathfinder, not of a single query. Turning that on would affect other agents and could not differ between two vehicles. I prefer a public field on the vehicle, MaxSlide, checked against the result after the query. The query itself stays as it is, and I note the split of responsibilities in the comment on the constraint.

What to measure matters more than where. A plain cap on the distance moved in a frame would also catch honest slides whenever the step is long, at high speed or after a slow frame. So I measure the snap from the wanted target to the edge point, and allow the step's own length plus MaxSlide. By the argument above, a vehicle on walkable ground stays within the step length at any frame rate, and the extra allowance absorbs the approximations of a grid query. SceneBoat overrides CalculatePosition, so I take the step from the actual target and not from Speed.

Take a vehicle at (0, 0, 0) steering for (0, 0, 0.1), with the nearest walkable point at (6, 0, 0.1). Today it lands on that point at once, about 6 units away. With MaxSlide at 0.5 the snap is 6 and the allowance is 0.6, so it is refused. For a target of (0.03, 0, 0.04) and an edge point of (0.03, 0, 0), the step is 0.05 and the snap 0.04, well under 0.55, so the vehicle slides exactly as it does now.

A refused snap needs no new outcome. It falls into the existing else, which looks up the node under the vehicle and decides whether it is stuck. That is the right question for a vehicle far from any edge, and it gives the drive-out handling a chance to work. The consequence is that a vehicle too deep in blocked ground may sit idle, so whoever sets a limit should choose it together with StuckError. I mention that link in the field's description.

Height is left out of both lengths. The snap already takes its y from the graph, and a vehicle whose pivot sits above the graph surface would otherwise spend its allowance on a vertical offset that has nothing to do with sliding. The default of 0 means no limit, so existing prefabs, which have no stored value for the field, keep the present result. A near-zero limit is still possible with a small positive value.

A test should pin down four things: with 0 the far snap still happens; with 0.5 the 6-unit snap is refused and the position does not become the edge point; the short slide along an edge succeeds with the limit set; and a large height difference alone does not cause a refusal. A long step along an edge is worth adding, since that is the case a naive cap would break.

@@ -26,8 +26,17 @@
     public Transform Driver { get { return mDriver; } }
     public int graphIndex;
     /// <summary>
+    /// How far, beyond the length of the step itself, Move may snap the vehicle away from the point
+    /// it steers for when that point is not walkable. Measured on the ground plane in world units;
+    /// 0 sets no limit. When a snap is refused, a stuck vehicle has to drive out (see StuckError)
+    /// or idles, so choose the two values together.
+    /// </summary>
+    [Range(0, 5)]
+    public float MaxSlide = 0;
+    /// <summary>
     /// Shared by every vehicle. Move sets graphMask and constrainWalkability before each query, so
-    /// no earlier setting carries over.
+    /// no earlier setting carries over. Distance stays unconstrained here; each vehicle limits it
+    /// for itself through MaxSlide.
     /// </summary>
     static public NNConstraint SearchConstraint = new NNConstraint()
     {
@@ -146,11 +155,12 @@
         else
         {
             // Otherwise the step snaps to the nearest walkable node's clamped position, so the
-            // vehicle slides along the edge instead of stopping.
+            // vehicle slides along the edge instead of stopping. A snap that would carry it
+            // farther than MaxSlide allows is refused.
             SearchConstraint.graphMask = 1 << graphIndex;
             SearchConstraint.constrainWalkability = true;
             nn = AstarPath.active.GetNearest(target, SearchConstraint);
-            if(nn.node != null && nn.node.Walkable)
+            if(nn.node != null && nn.node.Walkable && CanSlideTo(nn.clampedPosition, target))
             {
                 transform.position = nn.clampedPosition;
                 Walk();
@@ -160,8 +170,9 @@
             {
                 SearchConstraint.graphMask = 1 << graphIndex;
                 SearchConstraint.constrainWalkability = false;
-                // Failing that, this checks whether the vehicle itself stands on an unwalkable
-                // node, meaning it is stuck.
+                // With no walkable node to snap to, or only one beyond MaxSlide, this checks
+                // whether the vehicle itself stands on an unwalkable node, meaning it is stuck.
+                // If it is not, it idles where it is.
                 NNInfo currentNode = AstarPath.active.GetNearest(transform.position, SearchConstraint);
                 //判断自己是否走不哪了
                 if (currentNode.node != null && !currentNode.node.Walkable)
@@ -189,6 +200,24 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether Move may put the vehicle on the edge position instead of the wanted target.
+    /// </summary>
+    bool CanSlideTo(Vector3 edge, Vector3 target)
+    {
+        if (MaxSlide <= 0)
+        {
+            return true;
+        }
+        Vector3 step = target - transform.position;
+        Vector3 snap = edge - target;
+        // Height is ignored, as the pivot may sit above or below the graph surface.
+        step.y = 0;
+        snap.y = 0;
+        // From walkable ground the nearest edge is about one step away at most, so the step length
+        // is always allowed and long frames do not block an ordinary slide.
+        return snap.magnitude <= step.magnitude + MaxSlide;
+    }
     public void MoveTo(Vector3 position)
     {
         if (mAiPath != null)
